When a soldier is sold, the rule that an equipped soldier gets a notice instead of being sold is written out twice: once for the direct sale and once for the sale that follows the high-rank confirmation. A change to the notice or the rule could easily reach only one of them. The rule should be stated once, with both routes behaving exactly as they do today.

Two places decide whether a soldier may be sold. In SaleCheck, the else branch calls SoldierItemCheck on the picked soldier, opens an ONLYOK popup when the result is true, and calls SendPacket otherwise. RankerSoldierSale closes the open popup, fetches the last picked soldier, and then goes through the same check, the same popup and the same SendPacket call. The two PopUpOpen calls match argument for argument: texts 1583, 819 and 1533, an empty string, ePopUpWhere.NONE and three nulls. Nothing ties the copies together, so a different notice text or an extra condition has to be made twice, and forgetting one would give high-rank soldiers a different rule from the rest.

I want the check, the notice and the send to live in one private method that takes the soldier, with both routes calling it. What differs between the routes stays where it is: RankerSoldierSale must still close the confirmation before anything else opens, and SaleCheck has no confirmation to close at that point. Having SaleCheck call RankerSoldierSale directly would also remove the duplicate, but it would add a PopupClose call to the direct route and need dummy callback arguments, so I reject it. Moving the check into SendPacket is tempting too, but that method serves item sales as well, and a soldier rule inside it would mix deciding with sending.

The method takes the soldier as a parameter instead of fetching it, because both callers already hold it in data. That keeps the number and order of GetLastPick_Soldier calls on these routes as they are. Inside, I return early after the notice, which leaves the sale as the plain last step and drops a level of nesting.

Take a soldier for whom SoldierItemCheck returns true. Today the direct route opens the notice with text 819 and never reaches SendPacket, and the confirmed route closes the confirmation and then does the same. Under the new lines both get that same notice from the shared method, which returns before SendPacket. For a soldier where the check returns false, each route calls SendPacket exactly once and opens no notice, before and after. In the confirmed case PopupClose still runs first, so the notice is not closed by the call meant for the confirmation.

The summary on RankerSoldierSale says it repeats the gate, so I reword it to say that it hands over to the shared one, and the explanation of the notice moves to the new method. The popup is driven from outside through Init, FirstInit and SetData, whose signatures are untouched. A test should cover both routes with the check returning true and false, pinning one notice and no request in the first case, one request and no notice in the second, and the close-before-notice order after a confirmation.

@@ -344,17 +344,7 @@
                 }
                 else
                 {
-                    // When SoldierItemCheck reports true, only an ONLYOK notice is shown and no
-                    // request is sent.
-                    if (CGUIInventoryMngr.GetInstance.SoldierItemCheck(data) )
-                    {
-
-                        CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK, COtherGameTextXml.GetInstance.GetGameTextData(1583), COtherGameTextXml.GetInstance.GetGameTextData(819), COtherGameTextXml.GetInstance.GetGameTextData(1533), string.Empty, ePopUpWhere.NONE, null, null, null);
-                    }
-                    else
-                    {
-                        SendPacket();
-                    }
+                    SellSoldierIfUnequipped(data);
                 }
 
                 return;
@@ -369,22 +359,29 @@
 
 
         /// <summary>
-        /// Closes the confirmation and repeats the same SoldierItemCheck gate, so a high-rank
+        /// Closes the confirmation and hands over to SellSoldierIfUnequipped, so a high-rank
         /// soldier passes the same equipment check before selling.
         /// </summary>
         void RankerSoldierSale(GameObject obj_, object para_)
         {
             CPopupManager.GetInstance.PopupClose();
             CSoldierDataBase data = CGUIInventoryMngr.GetInstance.GetLastPick_Soldier();
-            if (CGUIInventoryMngr.GetInstance.SoldierItemCheck(data))
-            {
-
+            SellSoldierIfUnequipped(data);
+        }
+
+        /// <summary>
+        /// When SoldierItemCheck reports true, only an ONLYOK notice is shown and no request is
+        /// sent; otherwise the sale is sent.
+        /// </summary>
+        void SellSoldierIfUnequipped(CSoldierDataBase data_)
+        {
+            if (CGUIInventoryMngr.GetInstance.SoldierItemCheck(data_))
+            {
                 CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK, COtherGameTextXml.GetInstance.GetGameTextData(1583), COtherGameTextXml.GetInstance.GetGameTextData(819), COtherGameTextXml.GetInstance.GetGameTextData(1533), string.Empty, ePopUpWhere.NONE, null, null, null);
-            }
-            else
-            {
-                SendPacket();
-            }
+                return;
+            }
+
+            SendPacket();
         }
 
         /// <summary>
